The connection history view lets users narrow the list by date range and four text boxes, but there is no way to get back to the opening view in one step. `ResetFilter()` is already public, yet calling it does nothing. Make it restore the state the control opens with: all four text boxes empty and the date range covering the last fourteen days up to today, with the grid refilled once to match. Users should also be able to trigger it by pressing Escape in any of the filter text boxes. If the filter is already in that state, leave the grid alone.

`ResetFilter()` is a public method with an empty body. Anyone who calls it gets a silent no-op: the text boxes keep their text, the date pickers keep their dates, and the grid keeps showing the narrowed list. The name promises something the control does not deliver, and a user who has typed into several boxes and moved both dates has to undo each one by hand.

The state to go back to is already defined by the constructor. It sets the end picker to `DateTime.Today` and the start picker to today minus a `TimeSpan` of fourteen days, and it puts no text into the filter boxes in those lines. So "reset" has a natural meaning here: return to what the control shows when it opens. I do not want to invent a second meaning, such as an unlimited date range, because then the reset view and the opening view would disagree.

The fourteen days currently live in a local variable, `diff`, in the constructor. If `ResetFilter()` carried its own fourteen, the two could drift apart the first time someone changed one of them. I therefore give the number a name, `DefaultRangeDays`, and use it in both places. `DateTime.Today.AddDays(-14)` gives the same date as `DateTime.Today - new TimeSpan(14, 0, 0, 0)`, so the opening range is unchanged.

The awkward part is the number of refills. The constructor attaches a handler to each filter box, and the one for the client name simply calls `FillHistoryGrid()`; the others probably do much the same, and so do the date pickers' handlers. Assigning six values in a row would therefore rebuild the list several times, each time against a half-reset filter. With a long history that is wasted work, and the intermediate lists are ones nobody asked to see.

I solve that with a flag, `m_ResettingFilter`, which `FillHistoryGrid()` checks before anything else. `ResetFilter()` raises it, assigns the values, lowers it in a `finally` block, and then fills once. `FillHistoryGrid()` already returns early on `m_NotInitialized`, so the pattern is familiar here. I considered reusing that field, but it describes construction, and switching it back to true on a live control would make its name wrong. Detaching and reattaching six handlers would also work, but it is longer and easy to break when another filter box arrives.

Take a concrete case. Today is 20 March, the user has typed "db" as the connection name and chosen 1 March to 5 March. Under the present code `ResetFilter()` leaves "db" and both dates exactly as they are. Under the new code the connection name is empty, the end is 20 March, the start is 6 March, and the grid is filled once, after all six values are in place.

The order of the two date assignments deserves care. The end goes first, as in the constructor, and the start second. If the user had picked a range in the future, moving the end to today leaves the start later than the end for a moment, and the end picker's handler probably corrects that by moving the start. That is harmless, because the start is assigned its proper value straight afterwards and any fill in between is held back by the flag. In the opposite case, a range wholly in the past, the end moves forward first and the two never cross.

A second case is a reset when there is nothing to reset: the boxes are empty and the range is already 6 March to 20 March. A refill would produce the same rows but could still disturb the user's selected row or column sort, since the grid would probably be bound afresh. So `ResetFilter()` first asks `IsFilterAtDefault` and returns if everything matches. That check compares only the `Date` part of the picker values, because a picker may carry a time of day that has no meaning for a whole-day range. If the control has stayed open past midnight, the end is no longer today, the check fails, and the range moves on as it should.

I read `DateTime.Today` once at the top of `ResetFilter()` and derive both dates from it. Reading it separately for the check and each assignment would leave a tiny window around midnight in which the range could come out a day longer or shorter than intended. It costs nothing to avoid.

The method also needs a way for the user to reach it. A new toolbar button or menu item would need a caption, an icon and designer work, all of which live elsewhere. Escape is a common gesture for abandoning a filter and needs none of that, so one shared `KeyDown` handler, `filterTextBox_KeyDown`, goes on the four text boxes. It reacts only to plain Escape, by comparing `KeyData`, so combinations with Shift or Ctrl pass through untouched. Setting `SuppressKeyPress` keeps the key press from reaching the text box, which would otherwise probably beep.

I leave the date pickers out of the Escape handling on purpose. There the key may well be expected to close an open calendar, and throwing away the whole filter at that moment would be a nasty surprise. One thing still has to be checked by hand: if a hosting form defines a cancel button, that form takes Escape before the text box raises `KeyDown`. For a docked control that is probably not the case, and even then `ResetFilter()` itself keeps working.

No signature changes, and the tab page code that tests whether its active content is a `HistoryControl` is unaffected. A test should pin down that after a reset all four boxes are empty and the pickers read today and fourteen days earlier, starting once from a past range and once from a future one. It should also confirm that the grid is rebound once per reset, that a reset on an untouched control leaves the same `DataSource` in place, and that typing into a box still filters afterwards, which shows the flag has been lowered.

@@ -4,7 +4,8 @@
  * provider into a cached list. FillHistoryGrid then copies the matching entries into a new bound
  * list whenever a date picker or filter text box changes. Toolbar and context-menu actions read
  * the current row through the Selected* properties. Refresh and Clear replace the cached list and
- * re-run the same filter.
+ * re-run the same filter. ResetFilter, which Escape in a filter text box also triggers, puts the
+ * filter back to the state the control opens with.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// </summary>
     private List<HistoryParams> m_History;
     private Icon m_Icon;
+    /// <summary>
+    /// Length of the default date range in days, counted back from today; for example, if today is
+    /// the 20th, the start date becomes the 6th.
+    /// </summary>
+    private const int DefaultRangeDays = 14;
+    /// <summary>
+    /// Keeps FillHistoryGrid from running while ResetFilter changes the filter controls one by one.
+    /// </summary>
+    private bool m_ResettingFilter;
 
     #region IFloatExtension Member
 
@@ -99,11 +109,8 @@
       // we cannot use FillHistoryGrid or trigger a value changed because
       // of a null pointer exception
       m_endDateTimePicker.Value = DateTime.Today;
-      // Fourteen days back from today; for example, if today is the 20th, the start date becomes
-      // the 6th.
-      var diff = new TimeSpan(14, 00, 00, 00);
       m_NotInitialized = false;
-      m_startDateTimePicker.Value = DateTime.Today - diff;
+      m_startDateTimePicker.Value = DateTime.Today.AddDays(-DefaultRangeDays);
 
       // With no store provider, m_History stays null and the grid is left unbound.
       if (StoreManager.StoreProvider != null)
@@ -132,6 +139,12 @@
       textBoxXUsername.TextChanged += textBoxXUsername_TextChanged;
       textBoxXClientname.TextChanged += textBoxXClientname_TextChanged;
 
+      // Escape in any of the filter text boxes resets the whole filter.
+      m_tbConnNameFilter.KeyDown += filterTextBox_KeyDown;
+      m_tbSrvNameFilter.KeyDown += filterTextBox_KeyDown;
+      textBoxXUsername.KeyDown += filterTextBox_KeyDown;
+      textBoxXClientname.KeyDown += filterTextBox_KeyDown;
+
       HelpRequested += HistoryControl_HelpRequested;
     }
 
@@ -142,8 +155,46 @@
 
     #endregion
 
+    /// <summary>
+    /// Empties the text filters and restores the default date range, then fills the grid once. Does
+    /// nothing when the filter is already in that state.
+    /// </summary>
     public void ResetFilter()
     {
+      DateTime end = DateTime.Today;
+      DateTime start = end.AddDays(-DefaultRangeDays);
+
+      if (IsFilterAtDefault(start, end)) { return; }
+
+      m_ResettingFilter = true;
+      try
+      {
+        m_tbConnNameFilter.Text = string.Empty;
+        m_tbSrvNameFilter.Text = string.Empty;
+        textBoxXUsername.Text = string.Empty;
+        textBoxXClientname.Text = string.Empty;
+
+        // The end date goes first, so that the start date set last is the one that stays.
+        m_endDateTimePicker.Value = end;
+        m_startDateTimePicker.Value = start;
+      }
+      finally
+      {
+        m_ResettingFilter = false;
+      }
+
+      FillHistoryGrid();
+    }
+
+    private bool IsFilterAtDefault(DateTime start, DateTime end)
+    {
+      // Only the day counts for the range, so any time of day in the pickers is ignored.
+      return m_tbConnNameFilter.Text.Length == 0 &&
+        m_tbSrvNameFilter.Text.Length == 0 &&
+        textBoxXUsername.Text.Length == 0 &&
+        textBoxXClientname.Text.Length == 0 &&
+        m_startDateTimePicker.Value.Date == start &&
+        m_endDateTimePicker.Value.Date == end;
     }
 
     private void dataGridViewX1_SelectionChanged(object sender, EventArgs e)
@@ -231,6 +282,8 @@
 
     private void FillHistoryGrid()
     {
+      // ResetFilter fills the grid itself once all filter controls are set.
+      if (m_ResettingFilter) { return; }
       if (m_NotInitialized) { return; }            
       var historyList = new List<HistoryParams>();
       DateTime start, end;
@@ -417,6 +470,15 @@
       FillHistoryGrid();
     }
 
+    private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Escape) { return; }
+
+      // Keeps the key press from reaching the text box itself.
+      e.SuppressKeyPress = true;
+      ResetFilter();
+    }
+
     private void textBoxXClientname_TextChanged(object sender, EventArgs e)
     {
       FillHistoryGrid();
